The opponent party panel can show guardians that do not belong to the party being viewed. When a party has fewer entries than the panel has guardian icons, the remaining icons keep whatever an earlier party left on them, while the power label already shows the new total. This affects both a single-party PvP match and a superior PvP match with several teams. Each time a party is drawn, only that party's guardians should be visible and every other icon should be hidden. Positions with no valid guardian must stay hidden and aligned, as today.

The panel owns a fixed array of guardian icons and reuses it for every opponent and every team. Both versions of SetDefendTeam walk the entries of the party, not the icons. Each entry touches the icon at its own position, and when the party runs out, the method moves straight on to the power label. Nothing deals with the icons beyond that point, so they keep the picture from the last party that was long enough to reach them.

The comment above the first loop says as much: icons past the party's length keep whatever they showed before. That is accurate, but it describes a defect in a panel whose job is to show one opponent's defence. The power label is always overwritten with the current party's mPower, so the player sees a correct total beside guardians who do not contribute to it. Someone weighing up an opponent reads the wrong line-up.

A small example makes this concrete. Suppose there are five icons and the first party has five valid servants, A to E. All five icons get Init. The next party has three entries, F, G and H. Under the present loop, index runs over 0, 1 and 2, those icons become F, G and H, and the loop ends. Icons 3 and 4 still show D and E. With the new code the loop does the same work for 0 to 2 and leaves index at 3. The remaining pass then calls SetPartyActive(false) on 3 and 4, so only F, G and H are left.

A second case shows what must not change. Take a party of four entries: a valid servant, null, a servant whose tableID is 0, and another valid servant. Today icons 0 and 3 get Init, and icons 1 and 2 are hidden because the index advances over the empty entries. That alignment with party position is deliberate and has to survive. Under the new lines the same four icons receive the same calls in the same order, and only icon 4 is treated differently, since it is now hidden too.

The two loops hold the same null and tableID branching, word for word, and both need the same missing step. Adding a trailing pass to each copy would work, but it would leave two places that must agree on what counts as an empty slot and how it is hidden. I prefer to put the per-position decision in one private method and the hiding of the rest in another, and let both SetDefendTeam versions call them. The rule for an unused icon then sits right beside the rule for an empty entry.

I could go further and hand the whole party to one shared method. That would need a parameter type that fits both mParty and mServants, and the only thing these lines establish is that each can be enumerated as Servant. Keeping the foreach in each public method avoids any assumption about the collections and leaves each method readable next to the match type it handles. The cost is two short loops, which seems fair.

There is also an empty Clear method that hints at another approach: hide every icon first, then draw the filled ones. That gives the same final picture as long as Init fully brings back a hidden slot. It probably does, since an icon can already go from an empty entry to a filled one between parties. Still, it would send an extra hide to every icon on every draw, including those about to be filled. Hiding only the tail leaves the calls for positions inside the party exactly as they are, so I take that route and leave Clear alone.

For hiding I use SetPartyActive(false), because the present code already uses it for null entries and for a tableID of 0 or less. An icon with no entry at all means the same thing to the player as an icon with an empty entry, so the two should look identical. A different call, such as switching off the game object, might not be undone by a later Init, and that would trade a leftover guardian for a missing one.

The boundaries come out naturally. If the party is empty, index stays 0 and every icon is hidden, where today every icon would keep its old picture. If the party has exactly as many entries as there are icons, index equals mGuardianIcons.Length and the trailing loop does nothing. If a party ever had more entries than icons, indexing would still throw as it does now. I leave that alone, because silently dropping a guardian would be another wrong line-up, and choosing that behaviour is a separate question.

Callers need no change. PartyInfoUI passes both kinds of match to Show, and MatchPlayerSettingUI shows an entry of its own match array through the same panel, so one panel can be handed opponents with different parties in turn. The signatures and the power text stay as they are. The only difference anyone notices is that icons without a party entry are now hidden.

The comments need attention as well. The sentence about icons keeping their earlier content becomes false and has to go, while the part about positions staying aligned is still worth stating. I also want the summary at the top of the class and the icon array itself to say that each drawing covers all icons. That is the guarantee the next person touching this panel should keep, and it was easy to miss when the loops only spoke about party entries.

A test should draw a full party, then a shorter one on the same panel, and check that each icon past the shorter party is hidden and the power label shows the second total. It should do this through both SetDefendTeam versions, and for the superior match it should also move from a longer team to a shorter one within the same match. A party with gaps should confirm that valid servants stay at their own positions. Finally, going back to the full party should show all icons again, which confirms that Init restores a slot hidden this way.

@@ -3,6 +3,7 @@
  * ways in. Showing a SuperiorPvPUI.Match turns on the team buttons, keeps the match, draws party 0
  * and highlights the first button. Showing a PvPUI.Match hides the team buttons and draws its
  * single party. Only the first way stores the match that OnClickTeam later redraws from.
+ * Drawing a party always covers every guardian icon, so nothing of an earlier party stays visible.
  */
 using UnityEngine;
 using Torvaria;
@@ -13,6 +14,9 @@
 {
     public GameObject mTeamBtn;
     public UIButtonLabel[] mTeamBtns;
+    /// <summary>
+    /// One icon per party position, reused for every party. Icons without a guardian are hidden.
+    /// </summary>
     public ServantSlotUI[] mGuardianIcons;
 
     public UILabel mPower;
@@ -110,29 +114,15 @@
         int index = 0;
 
         int totalPower = _Match.mPower;
-        // Icons are filled by position in mParty. The index advances even for null or tableID <= 0
-        // entries, which are hidden, so slots stay aligned with party positions. Icons past the
-        // party's length keep whatever they showed before.
+        // Icons are filled by position in mParty. The index advances even for empty entries, so
+        // slots stay aligned with party positions. Icons past the party's length are hidden.
         foreach (Servant sevant in _Match.mParty)
         {
-
-            if (sevant != null)
-            {
-                if (sevant.tableID > 0)
-                {
-                    mGuardianIcons[index].Init(sevant, false);
-                }
-                else
-                {
-                    mGuardianIcons[index].SetPartyActive(false);
-                }
-            }
-            else
-            {
-                mGuardianIcons[index].SetPartyActive(false);
-            }
+            SetGuardianIcon(index, sevant);
             index++;
         }
+
+        HideIconsFrom(index);
 
         mPower.text = totalPower.ToString();
     }
@@ -145,25 +135,40 @@
         int totalPower = _MatchPlayer.mPartys[_Index].mPower;
         foreach (Servant sevant in _MatchPlayer.mPartys[_Index].mServants)
         {
-            if (sevant != null)
-            {
-                if (sevant.tableID > 0)
-                {
-                    mGuardianIcons[index].Init(sevant, false);
-                }
-                else
-                {
-                    mGuardianIcons[index].SetPartyActive(false);
-                }
-            }
-            else
-            {
-                mGuardianIcons[index].SetPartyActive(false);
-            }
+            SetGuardianIcon(index, sevant);
             index++;
         }
 
+        HideIconsFrom(index);
+
         mPower.text = totalPower.ToString();
+    }
+
+    /// <summary>
+    /// Draws one party position. A null entry, or one with a tableID of 0 or less, hides its icon.
+    /// </summary>
+    void SetGuardianIcon(int _Index, Servant _Servant)
+    {
+        if (_Servant != null && _Servant.tableID > 0)
+        {
+            mGuardianIcons[_Index].Init(_Servant, false);
+        }
+        else
+        {
+            mGuardianIcons[_Index].SetPartyActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every icon from _Index to the end. These have no entry in the party being drawn and
+    /// would otherwise still show guardians of an earlier one.
+    /// </summary>
+    void HideIconsFrom(int _Index)
+    {
+        for (int i = _Index; i < mGuardianIcons.Length; i++)
+        {
+            mGuardianIcons[i].SetPartyActive(false);
+        }
     }
 
     void Clear()
